BushManager can only kick one player out of a bush, by id, so an area effect such as a blast has to work out itself who is hiding nearby. Add KickFromBushInArea, taking a centre, a radius and a time, that kicks every living busher hidden in a bush within that radius.

KickFromBush takes an id and a time, looks up one busher through FindBusher, and starts its timer only while it is inside a bush. That suits an effect with a known target. An effect that covers a spot on the map knows a point and a radius, not ids, so its caller has to gather the ids and measure distances before making one call per player. The manager already holds the tracked bushers and their transforms, so the question of who is near a point belongs here.

I could have the new method call KickFromBush for each match, but that would search the list again by id for a busher I already hold. Walking the list once and starting the timer directly is simpler, provided it keeps the same rule that only a busher inside a bush is affected. KickFromBush itself stays as it is, so existing calls get what they get today.

The case that needs care is a busher whose transform is destroyed. Such entries are dropped during LateUpdate, so one can probably still be in the list when an area kick arrives earlier in the frame, and reading its position would fail. I check dead first and leave the removal where it is. Distance is measured on x and y only, because depth should not decide who is hit in a 2D scene. The edge counts as inside, and a negative radius matches nobody, since a distance is never below zero.

Take a centre of (0, 0), a radius of 3 and a time of 2, with bushers hidden at (1, 2) and (4, 0). Today the caller must find the first one's id and call KickFromBush(id, 2f). With the area method, the first is about 2.24 away and its timer starts with 2, while the second is 4 away and is left alone. A test should pin down those two, a busher at exactly (3, 0), one in range but outside any bush, and a destroyed one.

@@ -4,6 +4,7 @@
  * destroyed. LateUpdate checks each busher that is not already bushing against a group's cached
  * bounds. If it is inside them, or the group is a bypass group, its position is passed to every
  * bush of that group. KickFromBush starts a busher's timer only while it is inside a bush.
+ * KickFromBushInArea does the same for every busher within a radius of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the timer of every busher that is inside a bush and at most radius away from
+        /// center, measured on x and y only. Dead bushers are skipped here and left for LateUpdate
+        /// to remove.
+        /// </summary>
+        public void KickFromBushInArea(Vector2 center, float radius, float time)
+        {
+            for (int i = _bushers.Count, j = 0; j < i; j++)
+            {
+                Busher busher = _bushers[j];
+                if (busher.dead || !busher.insideBush)
+                    continue;
+
+                if (Vector2.Distance(center, busher.transform.position) <= radius)
+                {
+                    busher.bushTime.Start(time);
+                }
+            }
+        }
+
         public void KickFromBush(int id, float time)
         {
             Busher busher = FindBusher(id);
